The success panel animates everything on it except the progress number. The medal label and the buttons slide into place over a little more than a second, but the crossed-levels count is written once, at full value, before any of that motion starts. The one figure the player actually earned gets no emphasis. The count should climb from zero to its final value in step with the rest of the entrance. It should always end on the exact number. If the panel is closed partway through, it should keep showing the correct final value.

Today OnEnable writes the full value into textMaxLevelCrossed in a single statement. That value is getNumberOfLevelsCrossed() minus one. After that, OnEnable starts six named MoveFrom tweens. Five of them run for 1.2 s. The remove-ads button waits 0.4 s and then moves for 0.8 s, so it also finishes at 1.2 s. OnDisable stops those six tweens by name and puts each object back at the position Awake recorded. So the layout side of the panel already has a clear lifecycle. The number sits outside it and is static from the first frame.

The wanted behaviour is a count-up that shares the entrance timing. Because 1.2 s is currently repeated as a bare literal in five animate calls, I want one named constant, entranceTime. The five calls and the count both use it, so the number and the buttons cannot drift apart if someone retunes the timing later. I leave the remove-ads call as it is, with its 0.8 s motion and 0.4 s delay. Its comment already explains that it lands at 1.2 s. Rewriting it as a subtraction would only add float noise.

For the count itself I use iTween.ValueTo on the panel's own gameObject. iTween is already the tweening library here, and a named value tween fits the existing OnDisable pattern directly: StopByName works on it exactly as on the moves. A coroutine was the other option. It would need its own bookkeeping to stop on disable, and it would not share easing or naming with everything else. Driving the count from Update would be worse still, since the panel has no Update and would then tick every frame it is open. ValueTo needs an onupdate callback, which iTween delivers by message to the target with the current float, plus an optional oncomplete. I add two small private handlers for those and one helper, showCount, which writes an integer into the label.

On each update the float is floored and capped at crossedCount. Flooring means the final digit only appears once the tween has actually arrived, rather than rounding up early while the ease is still slowing down. The cap protects against any overshoot in the reported value. The oncomplete handler writes the exact crossedCount regardless of what the last update produced. I pick easeOutQuad so the digits tick quickly at first and settle near the end, which matches the way the moving buttons decelerate into place. I avoid spring here because a spring ease overshoots, and a number visibly passing its target and coming back would look like a bug.

The computed value now lives in a field, crossedCount, because three places need it: the start of the count, the callbacks, and OnDisable. The subtraction stays exactly as it was. The comment about getNumberOfLevelsCrossed never returning less than 1 remains true, so I only reword it to say the count climbs to that value instead of showing it. The tween name is also a constant, so the start and the stop cannot disagree on a string.

There are edge cases. When crossedCount is 0, which per the existing comment is the lowest possible value, there is nothing to climb. Starting a tween from 0 to 0 would still register an iTween and fire callbacks for 1.2 s for no visible effect. So startCount writes 0 and returns early in that case. I use less-than-or-equal rather than equality so an unexpected negative would also skip the tween instead of animating downward. Before the early return, startCount always writes 0. That way the label never shows a stale value from an earlier opening during the frame before the first update arrives.

OnDisable needs two additions. The count tween joins the list of stopped names, so the rule the existing comment states still holds: every tween is stopped before anything is reset. After the positions are restored, the label is set to crossedCount. A panel closed halfway through the count is then left showing the true number rather than a frozen intermediate digit. On the next enable the count restarts from 0 anyway, just as the buttons restart from their offsets.

Two worked examples make the difference concrete. With a stored crossed count of 5, the present code puts "4" in the label immediately and it never changes. Under the new code the label starts at "0" and passes through "1", "2" and "3" as the eased value crosses each integer. It reads "4" only once the value reaches 4.0 at the 1.2 s mark, which is when the medal label and buttons also come to rest. With a stored count of 1, both versions show "0" straight away, and the new code starts no tween at all.

One thing to confirm is that the value tween does not collide with the moves. iTween rejects or replaces conflicting tweens of the same kind on the same object. The moves live on the child button and label objects, while the count lives on the panel object itself and is the only value tween there. So they are independent. The global StopByName lookup relies on unique names, and the new name does not match any of the six existing ones.

Callers are unaffected. The scene builder assigns textMaxLevelCrossed, MedalLevelLabel and the five button fields and then relies on enable and disable. None of those public fields are renamed or retyped, and the added members are all private. The header comment gets one more clause saying the number counts up, and that closing the panel leaves it on its final value. Without that, the description of what happens on enable and disable would be incomplete.

For tests in play mode, I would enable the panel with a stored count of 5 and check three things: the label reads "0" right after enable, it reads "4" after 1.2 s, and it never reads more than "4" at any sampled frame. A second test disables the panel after about 0.5 s and checks that the label reads "4" and that every recorded position is restored. A third uses a stored count of 1 and asserts that no tween named for the count exists after enable while the label reads "0".

@@ -1,9 +1,11 @@
 /*
- * Animates the success panel on each enable and shows the progress count. The medal label drops in
+ * Animates the success panel on each enable and counts the progress number up from 0 in step with
+ * the rest of the entrance. The medal label drops in
  * from above, the buttons slide in from the sides and below, and the remove-ads button arrives
  * last with a delay and a spring ease. Awake records the rest positions once, and OnDisable stops
  * the named tweens and restores those positions. A panel disabled mid-animation therefore reopens
- * from the same layout.
+ * from the same layout. The count tween is stopped with the others and the label is left on its
+ * final value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 	private Vector3 initialPositionRateButton;
 	private Vector3 initialPositionMedalLevelLabelPosition;
 	private Vector3 initialPositionRemoveAddsButton;
+	private const float entranceTime = 1.2f;
+	private const string countTweenName = "crossedCount";
+	private int crossedCount;
 
 	void Awake()
 	{
@@ -39,14 +44,15 @@
 
 	void OnEnable()
 	{
-		// Shows the crossed count minus one. getNumberOfLevelsCrossed never returns less than 1,
-		// so a stored 5 shows 4 and the lowest value shown is 0.
-		textMaxLevelCrossed.text = (LevelLockManager.instance.getNumberOfLevelsCrossed() -1).ToString();
-		animate("play", playButton ,1.2f , new Vector3(3,0,0 ) );
-		animate("leaderBoard", leaderBoard ,1.2f , new Vector3(-3,0,0 ) );
-		animate("rateButton", rateButton ,1.2f , new Vector3(3,-5,0 ) );
-		animate("shareButton", shareButton ,1.2f , new Vector3(-3,-5,0 ) );
-		animate("medalLevelLabel", MedalLevelLabel ,1.2f , new Vector3( 0,5 ,0) );
+		// Counts up to the crossed count minus one. getNumberOfLevelsCrossed never returns less than 1,
+		// so a stored 5 counts up to 4 and the lowest value shown is 0.
+		crossedCount = LevelLockManager.instance.getNumberOfLevelsCrossed() -1;
+		startCount();
+		animate("play", playButton ,entranceTime , new Vector3(3,0,0 ) );
+		animate("leaderBoard", leaderBoard ,entranceTime , new Vector3(-3,0,0 ) );
+		animate("rateButton", rateButton ,entranceTime , new Vector3(3,-5,0 ) );
+		animate("shareButton", shareButton ,entranceTime , new Vector3(-3,-5,0 ) );
+		animate("medalLevelLabel", MedalLevelLabel ,entranceTime , new Vector3( 0,5 ,0) );
 		// A 0.4 s delay plus 0.8 s of motion ends at 1.2 s, together with the other tweens.
 		animate("removeAddsButton", removeAddsButton ,0.8f , new Vector3(-5,0,0 ) , 0.4f  );
 	}
@@ -63,12 +69,15 @@
 		iTween.StopByName("rateButton");
 		iTween.StopByName("shareButton");
 		iTween.StopByName("removeAddsButton");
+		iTween.StopByName(countTweenName);
 		playButton.transform.position = initialPositionPlayButton;
 		leaderBoard.transform.position = initialPositionLeaderBoard;
 		shareButton.transform.position = initialPositionShareButton;
 		rateButton.transform.position = initialPositionRateButton;
 		MedalLevelLabel.transform.position = initialPositionMedalLevelLabelPosition;
 		removeAddsButton.transform.position = initialPositionRemoveAddsButton;
+		// A count stopped midway is left on its final value, not on an intermediate digit.
+		showCount(crossedCount);
 	}
 
 	/// <summary>
@@ -95,6 +104,42 @@
 		iTween.MoveFrom (objectToAnimate, iTween.Hash ("name", animName , "position", endPosition, "time", time , "delay", delayTime , "easetype", iTween.EaseType.spring));
 	}
 
+	/// <summary>
+	/// Shows 0 and lets the number climb to crossedCount over entranceTime, so it lands together
+	/// with the buttons. A count of 0 has nothing to climb and starts no tween.
+	/// </summary>
+	void startCount()
+	{
+		showCount(0);
+		if (crossedCount <= 0)
+		{
+			return;
+		}
+		iTween.ValueTo (gameObject, iTween.Hash ("name", countTweenName , "from", 0f, "to", (float)crossedCount, "time", entranceTime , "easetype", iTween.EaseType.easeOutQuad , "onupdate", "onCountUpdate", "oncomplete", "onCountComplete"));
+	}
+
+	/// <summary>
+	/// Called by iTween on each frame of the count. The value is floored so the final number only
+	/// appears once the count has arrived.
+	/// </summary>
+	void onCountUpdate(float value)
+	{
+		showCount(Mathf.Min(Mathf.FloorToInt(value), crossedCount));
+	}
+
+	/// <summary>
+	/// Called by iTween when the count ends, so the exact value is shown whatever the last frame held.
+	/// </summary>
+	void onCountComplete()
+	{
+		showCount(crossedCount);
+	}
+
+	void showCount(int value)
+	{
+		textMaxLevelCrossed.text = value.ToString();
+	}
+
 
 
 
